Taking over the legacy database at start-up is fragile. Only the database file itself is moved, so journal files beside it stay behind, and those of a replaced main database can end up next to the wrong file. The small main database is deleted before the legacy one is in place, so a failed move loses it. If the app is stopped in between, or the version check fails, the user_version stamp is never made up. The takeover should carry the whole database, lose nothing when it fails, and finish on a later start. Ordinary starts should behave as today.

I start with what the takeover does today. MigrateLegacyDatabase looks for a legacy file and a main file. With no main file, the legacy file is moved into place and the method returns false. With a main file under 250000 bytes, that file is deleted, the legacy file is moved in and the method returns true. With a larger main file, the legacy file is deleted. The boolean is the only link to the version step, which reads user_version and sets it to 1 when it is 0.

The first weakness is that every one of these operations touches a single file. SQLite can keep a rollback journal, a write-ahead log and a shared-memory index beside a database, under the database name plus "-journal", "-wal" and "-shm". Whether this app runs in write-ahead mode still has to be checked, but a rollback journal can also be left behind by a process that dies in mid-transaction. A database moved without these files can lack committed pages, or keep half-written ones that should have been rolled back.

The reverse problem is just as real. When the undersized main file is deleted, a log with its name is not deleted with it. The legacy file then takes that name, and SQLite has a log beside it that belongs to another database. Replaying it could damage the very data the takeover is meant to rescue.

The second weakness is the order of work in the replacement branch. File.Delete runs first and File.Move second, with nothing to fall back on. If the move throws, the exception reaches the caller, but the main file is already gone and start-up goes on without either database in place.

The third weakness is that the need for a stamp lives only in a local variable. Take a main file of 100000 bytes and a legacy file of 5000000 bytes with user_version 0, and let the process be killed right after File.Delete. On the next start newDbExists is false, so the plain move branch runs and returns false. The version step is skipped and the file stays at user_version 0. The same happens when the move succeeds but the version step throws: next time there is no legacy file, the method returns false, and the stamp is never made up.

I want the disk to carry that knowledge. Before anything is touched, the replacement branch creates an empty marker file beside the main database, and the version step deletes it once the check has been completed and the pool reset. With the same two files and the same kill, the next start finds no main file, moves the legacy one in, sees the marker and returns true, so user_version becomes 1. Repeating the check is harmless, because a value other than 0 is left alone.

I considered simply returning true from the plain move branch as well. That would cover the kill between delete and move, but it would also stamp databases that are moved into an empty folder, which the present code deliberately does not do. It would not help after a failed version step either. The marker separates these cases without altering the ordinary one.

For the replacement itself, I set the undersized database aside under a ".replaced" name instead of deleting it. If the legacy move fails, the old files go back, the marker is removed and the original exception is rethrown, so the caller still records it. If setting aside fails, the method returns false and keeps the legacy database, just as it does now when the delete fails. The set-aside copy is deleted once the legacy database is in place, and a failure there is ignored, because an extra small file should not be reported as a failed migration.

The order inside a group move matters. I move the journal files first and the database file last, so the database file acts as the commit point. If the main file is missing after an interrupted replacement, its own journals have already been set aside, and any journal under its name came from the legacy database and has to stay. If the source still has a journal of the same kind, the one at the target is stale and can be deleted. When a move throws, the journals are returned to the side where the database file still is.

The size test stays on the main file alone. Adding the log length is tempting, since a database in write-ahead mode can hold data that has not reached the main file. But a freshly created empty database can also have a sizeable log, and counting it could push an empty database over 250000 bytes, which leads to the branch that deletes the legacy data. That is a worse mistake than the one it would avoid.

The other branches need small adjustments. When the main file is large enough, the legacy journals are deleted along with the legacy file, and a marker left from an earlier attempt is cleared so that this database is not stamped by accident. When there is neither a legacy nor a main file, a marker has nothing to refer to, and it must go too; otherwise the version step would open a brand-new database and stamp it 1. With no legacy file but a main file and a marker, the method now returns true.

The path of the main file is now needed by both the migration and the version step, so I compute it in the caller, still inside the existing try. A configuration that throws there is therefore recorded as before. If the migration throws, the flag stays false and any marker on disk waits for the next start. The application class takes Setup as a type argument and nothing in its public surface changes, so it is unaffected.

There are limits I accept. Journals that an earlier takeover has already left behind are not recovered, because the database they belonged to has probably been written to since, and applying them now would be dangerous. Putting files back is best effort: if the disk refuses both the move and the return, the set-aside copy remains until a later takeover clears it. Anything that lists the databases folder by wildcard would see the two temporary names, which is worth checking in the export code.

Tests should run the method against a temporary folder. One should use a 100000-byte main file with its own "-wal" and a legacy file with a different "-wal", and expect the legacy pair under the main name, the marker present and true returned. Another should leave the marker and no main file, and expect true; without the marker the same layout must give false. A failing legacy move should leave the original main file intact and surface the exception. A 300000-byte main file should survive, with the legacy files gone and false returned.

@@ -3,7 +3,8 @@
  * first, then platform services, the SQLite database, fragment view models, value converters and
  * Serilog logging. InitializeLastChance fixes the order: services first, then the database
  * environment, then fragment view models that resolve services already in the container. Database
- * start-up moves a legacy file into the databases folder, may stamp its user_version, registers
+ * start-up moves a legacy database, with the journal files beside it, into the databases folder,
+ * may stamp its user_version (a stamp that was cut short is made up on a later start), registers
  * one connection service under two interfaces and blocks until the schema is applied. Failures in
  * the migration, version and schema steps do not stop start-up; each is stored in the static
  * PendingException, and the last one overwrites earlier ones.
@@ -51,6 +52,24 @@
         /// </summary>
         public static Exception PendingException { get; set; }
 
+        /// <summary>
+        /// Endings of the files SQLite may keep beside a database. They belong to the database they
+        /// are named after, so they have to be moved or deleted together with it.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Ending under which an undersized main database waits while the legacy database takes
+        /// its place.
+        /// </summary>
+        private const string ReplacedDatabaseSuffix = ".replaced";
+
+        /// <summary>
+        /// Ending of the empty marker file that stands beside the main database for as long as its
+        /// user_version still has to be checked.
+        /// </summary>
+        private const string VersionPendingSuffix = ".version-pending";
+
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             // The presenter is built from the assemblies that hold the Android views.
@@ -192,11 +211,15 @@
             Mvx.IoCProvider.RegisterSingleton<IDatabaseConfiguration>(dbConfig);
 
             var needsDbSwitchForVersionSupport = false;
+            string versionPendingPath = null;
             try
             {
+                var mainDbPath = GetMainDatabasePath(dbConfig, basepath);
+                versionPendingPath = mainDbPath + VersionPendingSuffix;
+
                 // When migration throws, the flag stays false, so the user_version step below is
-                // skipped.
-                needsDbSwitchForVersionSupport = MigrateLegacyDatabase(appDataPath, dbConfig, basepath);
+                // skipped; a marker that is still on disk is picked up by the next start.
+                needsDbSwitchForVersionSupport = MigrateLegacyDatabase(appDataPath, mainDbPath);
             }
             catch (Exception ex)
             {
@@ -208,13 +231,14 @@
             var connectionService = Mvx.IoCProvider.IoCConstruct<DatabaseConnectionService>();
             try
             {
-                // Only true when an undersized main file was replaced by the legacy file.
+                // Only true when an undersized main file was replaced by the legacy file, either on
+                // this start or on an earlier one that did not finish the version check.
                 if (needsDbSwitchForVersionSupport)
                 {
                     var con = connectionService.SetupConnection(null);
                     var version = con.ExecuteScalarAsync<int>("PRAGMA user_version").Result;
                     // A moved-in legacy file that reports user_version 0 is stamped 1; any other
-                    // value is left as it is.
+                    // value is left as it is, so repeating the check does no harm.
                     if (version == 0)
                     {
                         var setVersionResult = con.ExecuteScalarAsync<int>("PRAGMA user_version = 1").Result;
@@ -224,6 +248,10 @@
                     // After the connection is closed, clearing the pool makes later connections
                     // open the file afresh.
                     SQLiteAsyncConnection.ResetPool();
+
+                    // The marker goes last, so a failure in any line above leaves it in place and
+                    // the check is repeated on the next start.
+                    File.Delete(versionPendingPath);
                 }
             }
             catch (Exception ex)
@@ -272,13 +300,24 @@
         }
 
         /// <summary>
-        /// Returns true only when an existing main file under 250000 bytes was deleted and replaced
-        /// by the legacy file. Cases: no legacy file gives false; no main file moves the legacy
-        /// file and gives false; a 100000-byte main file is replaced, giving true; a 300000-byte
-        /// main file is kept and the legacy file deleted, giving false. A throwing File.Move or
-        /// final File.Delete propagates to the caller.
-        /// </summary>
-        private static bool MigrateLegacyDatabase(string appDataPath, IDatabaseConfiguration dbConfig, string basepath)
+        /// Full path of the main database file. Its name comes from the configuration and it is
+        /// placed in the databases folder.
+        /// </summary>
+        private static string GetMainDatabasePath(IDatabaseConfiguration dbConfig, string basepath)
+        {
+            return Path.Combine(basepath, dbConfig.DatabaseFilename("MAIN"));
+        }
+
+        /// <summary>
+        /// Returns true when the user_version of the main file still has to be checked, because the
+        /// legacy file replaced a main file under 250000 bytes. Cases without a marker from an
+        /// earlier start: no legacy file gives false; no main file moves the legacy file and gives
+        /// false; a 100000-byte main file is replaced, giving true; a 300000-byte main file is kept
+        /// and the legacy file deleted, giving false. With a marker, the first two cases give true
+        /// as long as there is a main file in the end. A failed move of the legacy file puts the
+        /// replaced main file back and propagates to the caller, as does a failed final delete.
+        /// </summary>
+        private static bool MigrateLegacyDatabase(string appDataPath, string newDbReference)
         {
             // check if legacy database exist
             // legacy database path
@@ -288,26 +327,35 @@
 
             if (!legacyDbExists)
             {
+                if (!File.Exists(newDbReference))
+                {
+                    // Without a main file the marker refers to nothing, and a database created
+                    // later must not be stamped because of it.
+                    File.Delete(newDbReference + VersionPendingSuffix);
+                }
+
+                // An earlier start may have been cut short just before this clean-up.
+                DiscardReplacedDatabase(newDbReference);
+
                 //No legacy DB to move
-                //No user_version switch needed
-                return false;
-            }
-
-            // The main database file name comes from the configuration and is placed in the
-            // databases folder.
-            var newDbReference = dbConfig.DatabaseFilename("MAIN");
-            newDbReference = Path.Combine(basepath, newDbReference);
+                //user_version switch only needed when an earlier start still owes it
+                return File.Exists(newDbReference + VersionPendingSuffix);
+            }
+
             bool newDbExists = File.Exists(newDbReference);
 
             // if DB not exist move legacy DB
             if (!newDbExists)
             {
-                // Nothing is overwritten here because the target was just checked to be absent.
-                File.Move(legacyDbPath, newDbReference);
+                // No database is overwritten here because the target was just checked to be absent.
+                // After an interrupted replacement, journal files already standing under the main
+                // name came from the legacy database, so they stay where they are.
+                MoveDatabaseFiles(legacyDbPath, newDbReference);
+                DiscardReplacedDatabase(newDbReference);
 
                 //An existing DB was moved
-                //No user_version switch needed
-                return false;
+                //user_version switch only needed when this finishes an interrupted replacement
+                return File.Exists(newDbReference + VersionPendingSuffix);
             }
 
             // delete empty DB if exits and move legacy DB
@@ -317,29 +365,151 @@
             // delete empty DB if exist and move legacy DB
             if (bytes < 250000)
             {
+                var versionPendingPath = newDbReference + VersionPendingSuffix;
+                var replacedDbPath = newDbReference + ReplacedDatabaseSuffix;
+
+                // The marker is written before any file is touched, so a start that is cut short
+                // from here on still tells the next one that a version check is due.
+                File.Create(versionPendingPath).Dispose();
+
                 try
                 {
-                    // The undersized main file must be removed first, because File.Move fails when
-                    // the target already exists.
-                    File.Delete(newDbReference);
+                    // The undersized main file must make room first, because File.Move fails when
+                    // the target already exists. It is only set aside, so it can be put back.
+                    DeleteDatabaseFiles(replacedDbPath);
+                    MoveDatabaseFiles(newDbReference, replacedDbPath);
                 }
                 catch
                 {
-                    //couldn't delete DB file (locked by some service?)
+                    //couldn't set DB file aside (locked by some service?)
                     //legacy DB is kept so it can be moved on a later start
+                    File.Delete(versionPendingPath);
                     return false;
                 }
 
-                File.Move(legacyDbPath, newDbReference);
-
-                //An existing empty DB was moved
+                try
+                {
+                    MoveDatabaseFiles(legacyDbPath, newDbReference);
+                }
+                catch
+                {
+                    //legacy DB couldn't be moved, go on with the DB that was there before
+                    RestoreReplacedDatabase(newDbReference);
+                    throw;
+                }
+
+                DiscardReplacedDatabase(newDbReference);
+
+                //An existing empty DB was replaced
                 //user_version switch needed
                 return true;
             }
 
             //An existing valid DB was found, delete Legacy DB
-            File.Delete(legacyDbPath);
+            DeleteDatabaseFiles(legacyDbPath);
+
+            // Remains of an earlier attempt have no meaning for a main file that is kept.
+            File.Delete(newDbReference + VersionPendingSuffix);
+            DiscardReplacedDatabase(newDbReference);
             return false;
+        }
+
+        /// <summary>
+        /// Moves a database together with its journal files. The database file goes last: as long
+        /// as it is still at the source, the move counts as not done. When a step throws, the
+        /// journal files are returned to the source and the exception propagates.
+        /// </summary>
+        private static void MoveDatabaseFiles(string sourceDbPath, string targetDbPath)
+        {
+            try
+            {
+                foreach (var suffix in DatabaseCompanionSuffixes)
+                {
+                    if (!File.Exists(sourceDbPath + suffix))
+                    {
+                        continue;
+                    }
+
+                    // The source still has its own file, so one at the target belongs to some
+                    // other database.
+                    File.Delete(targetDbPath + suffix);
+                    File.Move(sourceDbPath + suffix, targetDbPath + suffix);
+                }
+
+                File.Move(sourceDbPath, targetDbPath);
+            }
+            catch
+            {
+                ReturnCompanionFiles(sourceDbPath, targetDbPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings journal files back to a database file that could not be moved. Each file is tried
+        /// on its own, and failures are ignored so the cause of the failed move is what surfaces.
+        /// </summary>
+        private static void ReturnCompanionFiles(string sourceDbPath, string targetDbPath)
+        {
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                try
+                {
+                    if (File.Exists(targetDbPath + suffix) && !File.Exists(sourceDbPath + suffix))
+                    {
+                        File.Move(targetDbPath + suffix, sourceDbPath + suffix);
+                    }
+                }
+                catch
+                {
+                    //the remaining files are still worth trying
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database together with its journal files, the database file last. Files that
+        /// do not exist are passed over.
+        /// </summary>
+        private static void DeleteDatabaseFiles(string dbPath)
+        {
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                File.Delete(dbPath + suffix);
+            }
+
+            File.Delete(dbPath);
+        }
+
+        /// <summary>
+        /// Puts the main database that was set aside back in its place and withdraws the marker.
+        /// </summary>
+        private static void RestoreReplacedDatabase(string mainDbPath)
+        {
+            try
+            {
+                MoveDatabaseFiles(mainDbPath + ReplacedDatabaseSuffix, mainDbPath);
+                File.Delete(mainDbPath + VersionPendingSuffix);
+            }
+            catch
+            {
+                //the caller rethrows the failure that made the restore necessary
+            }
+        }
+
+        /// <summary>
+        /// Deletes the main database that was set aside, once it is no longer needed.
+        /// </summary>
+        private static void DiscardReplacedDatabase(string mainDbPath)
+        {
+            try
+            {
+                DeleteDatabaseFiles(mainDbPath + ReplacedDatabaseSuffix);
+            }
+            catch
+            {
+                //a leftover does no harm and is tried again on the next start
+            }
         }
 
         protected override Microsoft.Extensions.Logging.ILoggerProvider CreateLogProvider()
